An item price or quantity on hand that arrives in its XML attribute with a decimal comma is silently misread: an ItemPrice of "12,50" becomes 1250, and an ItemOnHand of "0,500" becomes 500. A wrong price that looks valid is worse than a failed read. Such a value should be refused with a FormatException that names the attribute and quotes the text, and the item should keep the value it had. Plain invariant numbers, correctly grouped ones such as "1,250.00", and empty or missing attributes must read exactly as they do now, and what is written must not change.

The two attribute properties, PriceXML and OnHandXML, both hand their incoming text to FromXml. It returns null for null or empty text and otherwise calls Decimal.Parse with the invariant culture and no explicit number style. That overload uses NumberStyles.Number, which permits group separators, and in the invariant culture the group separator is the comma. So a comma in the text is legal input as far as the parser is concerned.

The trap is that Decimal.Parse does not check where those commas stand. Once it has seen a digit, it skips any comma in front of the decimal point, whatever the size of the groups. For "12,50" the present lines therefore return 1250, a hundred times the price somebody meant. Nothing throws, and the number looks perfectly ordinary afterwards. ToXml formats with the invariant culture and never produces a comma, so text like this has to come from a hand-edited document or from another program that writes in a comma-decimal locale.

The shortest remedy would be to pass a number style without AllowThousands. I decide against it because it would also refuse "1,250.00", which is a correct invariant number and reads properly as 1250.00 today. A document that relies on that is doing nothing wrong, and it should not stop loading because of this fix. The opposite approach, treating a comma as a decimal point, is worse still: it would be a guess, it would change the meaning of correctly grouped numbers, and the class comment already says the format is invariant.

What I want instead is to keep Decimal.Parse as the one place that interprets the number and put a check on the commas in front of it. A comma is acceptable only if it really separates thousands: one to three digits before the first one, and exactly three digits after each. The check stops at the decimal point, since the parser already refuses a comma in the fraction. It counts digits and ignores signs and surrounding spaces, so "-1,250" passes and every other malformed text still goes to Decimal.Parse and fails there in its own way.

Group size alone leaves one common case open. A quantity of half a unit written with a decimal comma and three places, "0,500", has one digit before the comma and three after it, so it would pass as a proper group and still come out as 500. No correctly grouped number begins with a zero, however, so a leading zero in front of the first comma is a reliable sign that the comma is meant as a decimal one. I include that in the check, because small quantities with three decimals are plausible for stock on hand.

Following "12,50" through the new lines: two digits stand before the comma, which is fine for a first group, the counter restarts, and the text ends with two digits instead of three, so the check fails and a FormatException is thrown. For "1,250.00" there is one digit, then the comma, then three digits, then the point ends the scan; the check passes and Decimal.Parse returns 1250.00, as it does under the present lines. A plain "12.50" contains no comma, so it passes straight through to the same call as before.

One ambiguity remains and I accept it. "1,250" may have been meant as one and a quarter, but in invariant format it is a correct way to write one thousand two hundred and fifty, and nothing in the text says otherwise. It keeps reading as 1250.

FormatException is the right type because Decimal.Parse already throws it for text that is not a number, so whoever reads these attributes can meet it today. XmlSerializer normally wraps such a failure in its own InvalidOperationException, with ours inside, so a useful message matters. For that reason FromXml needs to know which attribute it is reading, and each setter passes its own name, ItemPrice or ItemOnHand. The exception leaves before the assignment to the field, so the old value survives.

Callers that build items directly, as the tests do with new Item and an ItemName, never touch this path and notice nothing. Whoever loads documents will see a difference: one with a misplaced comma now fails to load where it used to load with a wrong number. That is the purpose of the change, and the class comment should say how commas are treated.

Tests should pin both properties. "12,50", "0,500", "1,,250" and "1234,567" have to throw a FormatException whose message contains the attribute name and the text, with the previous value still in place. "1,250.00", "1,234,567", "-1,250" and "12.50" have to give the same numbers as now, and null and the empty string still have to give null. A round trip of a price through PriceXML would confirm that written values are always readable.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One row of the item grid, serialized as XML attributes like Account; the price and the
-    /// quantity on hand are written only when entered, in invariant format.
+    /// quantity on hand are written only when entered, in invariant format. When they are read, a
+    /// comma is accepted only as a thousands separator, never as a decimal one.
     /// </summary>
     public class Item : BaseItem
     {
@@ -65,14 +66,14 @@
         public string PriceXML
         {
             get { return ToXml(_price); }
-            set { _price = FromXml(value); }
+            set { _price = FromXml(value, "ItemPrice"); }
         }
 
         [XmlAttribute("ItemOnHand")]
         public string OnHandXML
         {
             get { return ToXml(_onHand); }
-            set { _onHand = FromXml(value); }
+            set { _onHand = FromXml(value, "ItemOnHand"); }
         }
 
         /// <summary>
@@ -93,17 +94,65 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether every comma before the decimal point separates thousands: one to three
+        /// digits without a leading zero before the first comma, exactly three after each one.
+        /// Decimal.Parse skips commas without checking this and would read "12,50" as 1250.
+        /// </summary>
+        private static bool HasProperGroups(string value)
+        {
+            int digits = 0;
+            bool grouped = false;
+            bool leadingZero = false;
+            foreach (char c in value)
+            {
+                if (c == '.')
+                {
+                    break;
+                }
+                if (c == ',')
+                {
+                    bool proper = grouped
+                        ? digits == 3
+                        : digits >= 1 && digits <= 3 && !leadingZero;
+                    if (!proper)
+                    {
+                        return false;
+                    }
+                    grouped = true;
+                    digits = 0;
+                }
+                else if (Char.IsDigit(c))
+                {
+                    if (!grouped && digits == 0)
+                    {
+                        leadingZero = c == '0';
+                    }
+                    digits++;
+                }
+            }
+            return !grouped || digits == 3;
+        }
+
         private static string ToXml(Decimal? value)
         {
             return value == null ? null : ((Decimal)value).ToString(CultureInfo.InvariantCulture);
         }
 
-        private static Decimal? FromXml(string value)
+        private static Decimal? FromXml(string value, string attributeName)
         {
             if (String.IsNullOrEmpty(value))
             {
                 return null;
             }
+            if (!HasProperGroups(value))
+            {
+                throw new FormatException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The attribute {0} has the value \"{1}\", in which a comma does not separate thousands.",
+                    attributeName,
+                    value));
+            }
             return Decimal.Parse(value, CultureInfo.InvariantCulture);
         }
     }
